A customer transaction row stores debit and credit separately, in local and in foreign currency, and offers no signed amount. Anyone totalling rows must combine the two sides themselves and handle the case where only one is filled in. Let a row report its net movement, debit minus credit, in each currency, staying empty when neither side is recorded. The row's stored and serialized data must not change.

The row carries Credit, ForeignCurrencyDebit and ForeignCurrencyCredit as nullable decimals, with Debit as the local counterpart, and the header comment says every member is a plain auto-property with no logic. So the type holds both halves of a movement but never says what they amount to. Code that wants a running balance or a statement total has to subtract one side from the other, and the nullable types make the obvious expression wrong. In C#, subtracting a null decimal gives null, and a ledger row probably fills only one side most of the time.

Take a row with Debit 150 and Credit null. Today the direct expression Debit - Credit gives null, so the 150 vanishes from any sum that skips or zeroes nulls. With GetNetAmount the same row gives 150. A row with Debit null and Credit 40 likewise gives null from the direct expression, and -40 from the new method. When both sides are set, say 100 and 30, both routes give 70, which is why the mistake is easy to miss.

I want a missing side to count as zero only when the other side is present. If both are null, the row records no amount in that currency, and returning 0 would blur that with a row whose sides really cancel out. This matters most for the foreign pair, which a purely local transaction probably leaves empty. The rule is the same for both currencies, so it belongs in one small private helper, with GetNetAmount and GetNetForeignCurrencyAmount each passing in their own pair.

ExchangeRate sits right beside these amounts, and it is tempting to fill an absent foreign figure from the local one. I decide against that: these lines do not say which way the rate is quoted, and a computed figure would look the same as a recorded one. Each method therefore reads only its own two amounts. I also prefer methods to get-only properties. A public property would normally show up in JSON output and might be picked up by object mapping, whereas a method leaves the serialized shape and the set of data members alone. GetCustomerListResponse has a property called CustomerTransactionDto, but its element type is CariHareketleriV2, so that response is unaffected. The header sentence about having no logic stops being true, so it has to be reworded to describe the two calculations.

Tests should pin down the one-sided cases in both directions, the two-sided case, and null when both sides are missing. They should include explicit zeros on both sides giving 0 rather than null. One more case should set only local amounts together with an ExchangeRate and check that the foreign net stays null, so that nobody later adds a silent conversion. Negative inputs need no special handling: a Credit of -20 with no Debit gives 20, which is what plain subtraction means for a reversed entry.

@@ -1,8 +1,9 @@
 /*
  * Carries one customer transaction row with English member names. It holds dates, receipt and type
  * texts, local and foreign currency amounts with a rate, links to branch, customer, currency and
- * salesperson, audit fields and instalment-return details. All members are plain auto-properties
- * with no logic.
+ * salesperson, audit fields and instalment-return details. All data members are plain
+ * auto-properties; the only logic is the net amount (debit minus credit) in local and in foreign
+ * currency, offered as methods so that the serialized shape of the row stays the same.
  */
 namespace ZensaRo.Domain.Entities.Customer
 {
@@ -28,6 +29,35 @@
         public decimal? Credit { get; set; }
         public decimal? ForeignCurrencyDebit { get; set; }
         public decimal? ForeignCurrencyCredit { get; set; }
+
+        /// <summary>
+        /// Debit minus Credit. A missing side counts as zero; the result is null when both are
+        /// missing.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return CalculateNet(Debit, Credit);
+        }
+
+        /// <summary>
+        /// ForeignCurrencyDebit minus ForeignCurrencyCredit, under the same rules as GetNetAmount.
+        /// Only recorded foreign amounts count; nothing is converted via ExchangeRate.
+        /// </summary>
+        public decimal? GetNetForeignCurrencyAmount()
+        {
+            return CalculateNet(ForeignCurrencyDebit, ForeignCurrencyCredit);
+        }
+
+        private static decimal? CalculateNet(decimal? debit, decimal? credit)
+        {
+            if (debit == null && credit == null)
+            {
+                return null;
+            }
+
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
+
         public decimal? ExchangeRate { get; set; }
         public int? CurrencyId { get; set; }
         public string? Description { get; set; }
